Building the node tree for a deeply nested text uses one level of the call stack for each level of nesting. A text that nests far enough therefore exhausts the thread's stack, and .NET ends the process without giving the caller an exception to handle. The tree should be built without nesting depth being limited by the call stack. Texts that parse today must give exactly the same result: the same nodes under the same parents, in the same order, with the same start offsets and lengths, and with each start offset still used only once.

ParseChildren handles one parent at a time. It collects the separator matches from parent.M() onwards, turns each match into a child span, and calls itself for a child when childInfo.V() holds and child.g().t3() is not zero. That call happens inside the loop, so the caller's frame, with its match collection and loop counter, stays alive until the whole subtree is finished. The number of active calls therefore equals the nesting depth of the branch being built.

Nothing in the method limits that depth except the text. Each further level needs a new child, and a child is only created for a start offset that visitedOffsets does not yet hold, so the recursion does end, but a long text can supply many offsets. When the stack runs out, the runtime raises a StackOverflowException, which ordinary code cannot catch. A fixed depth limit would turn this into a normal error, but it would also refuse texts that are otherwise fine, and I see no natural number to choose. I prefer to remove the dependency on the call stack.

The state that each active call keeps is small: the parent, its MatchCollection, and the position in that collection. I put these three into a private PendingScan class and keep the open scans in a Stack<PendingScan>. ParseChildren becomes a loop that looks at the top scan, reads one match, and either creates a child or pops the scan. The flag check that used to open the method moves with the regex call into PushScan. It still runs for every node at the moment the node would be entered, so a node that fails it simply gets no scan.

The order of the walk matters, and it rules out a simple queue of nodes. Matches(text, parent.M()) has a start position but no end, so the scan of a child can read past the child's own span. Because the offset set is shared, whichever scan reaches an offset first owns the node there. Finishing all children of one parent before descending would give some offsets to a different parent. I therefore have to suspend the parent's scan as soon as a child is entered and resume it afterwards, which is what peeking at the top of the stack does.

Take a text of length 30 where the top node has two 3-character matches, at 10 and at 20, and neither has group 2 set. Today the first match gives start 13 and length 7. In the new loop Next is already 1 when the length is computed, so scan.Matches[1].Index is 20 and the length is again 7. For the second match Next is 2, which equals Count, so text.Length is used, and the child has start 23 and length 7, as before. Now suppose the child at 13 is entered and its own scan also matches at 20. Both versions then attach the node at 23 to that child. When the top scan resumes, visitedOffsets.V(23) is no longer negative, and the match is skipped.

For depth, take a chain of 20,000 nodes below the top node, each of which qualifies for a scan of its own. The present code has 20,001 ParseChildren calls active at the deepest point. The new code has one call and 20,001 PendingScan objects on the heap. The match collections are held for just as long in both cases, so the memory for matches does not grow; it is only referenced from a different place.

The exits need care. A match with group 2 set currently breaks out of the loop for that parent only, so the new code must pop that one scan and continue with the one below it. A plain break would abandon every open ancestor. A scan whose matches are used up is popped in the same way, and a parent without any matches is popped on its first visit. Each pass either advances Next or pops a scan, and a scan is pushed only after a new offset is stored, so the loop ends.

I leave the call to qCh.O ahead of the offset lookup, although its result is unused when the offset is already known. It may throw for some spans, and moving it could change which texts fail. The parameters of ParseChildren also keep their types and order, so its existing caller needs no adjustment. The header comment speaks of recursion and has to describe the stack instead.

A test should compare parents, child order, start offsets and lengths for a text in which a nested scan claims an offset that the outer scan reaches later, and for one in which a group 2 match ends an inner scan while the outer one still has matches left. Another should build a chain deep enough to overflow the recursive form, preferably on a thread with a small stack. Code that walks the finished tree may itself be recursive, and that still has to be checked before very deep texts can be called safe from end to end.

@@ -1,9 +1,11 @@
 /*
  * Builds a node tree over one text. Parse checks the header and wraps the text in a root node and
- * a top node. ParseChildren then cuts child spans at separator matches and recurses, sharing one
- * offset set across the whole recursion so that no start offset yields two nodes.
+ * a top node. ParseChildren then cuts child spans at separator matches, depth first, and keeps the
+ * open scans on an explicit stack, so nesting depth is not limited by the call stack. One offset
+ * set is shared by the whole walk so that no start offset yields two nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ZenbeMex.XAttr;
 
@@ -33,16 +35,46 @@
 		return bCM.v(top, root);
 	}
 
-	private static void ParseChildren(string text, SCh parent, sg visitedOffsets)
+	// A node whose separator matches are being read, with the index of the next match to read.
+	private sealed class PendingScan
+	{
+		internal readonly SCh Parent;
+		internal readonly MatchCollection Matches;
+		internal int Next;
+
+		internal PendingScan(SCh parent, MatchCollection matches)
+		{
+			Parent = parent;
+			Matches = matches;
+		}
+	}
+
+	// Opens a scan for the node, unless the flags checked here rule it out.
+	private static void PushScan(Stack<PendingScan> pending, string text, SCh parent)
 	{
 		if (!parent.T().g().U() && !parent.T().g().X() && !parent.T().g().j() && (!parent.T().g().F() || !parent.g().X()))
 		{
 			return;
 		}
-		MatchCollection matchCollection = CreateSeparatorRegex(parent.g().a()).Matches(text, parent.M());
-		for (int i = 0; i < matchCollection.Count; i++)
+		pending.Push(new PendingScan(parent, CreateSeparatorRegex(parent.g().a()).Matches(text, parent.M())));
+	}
+
+	private static void ParseChildren(string text, SCh top, sg visitedOffsets)
+	{
+		Stack<PendingScan> pending = new Stack<PendingScan>();
+		PushScan(pending, text, top);
+		while (pending.Count > 0)
 		{
-			Match match = matchCollection[i];
+			// A child's scan must finish before its parent's resumes, because the scan that
+			// reaches an offset first owns the node there.
+			PendingScan scan = pending.Peek();
+			if (scan.Next >= scan.Matches.Count)
+			{
+				pending.Pop();
+				continue;
+			}
+			Match match = scan.Matches[scan.Next];
+			scan.Next++;
 			if (!match.Success)
 			{
 				continue;
@@ -51,13 +83,14 @@
 			// are ignored.
 			if (match.Groups[2].Success)
 			{
-				break;
+				pending.Pop();
+				continue;
 			}
 			int start = match.Index + match.Length;
 			// A child runs from the end of its separator to the start of the next match, or to the
 			// end of the text. A 3-character match at 10 followed by one at 20 gives start 13 and
 			// length 7.
-			int length = ((i < matchCollection.Count - 1) ? matchCollection[i + 1].Index : text.Length) - start;
+			int length = ((scan.Next < scan.Matches.Count) ? scan.Matches[scan.Next].Index : text.Length) - start;
 			ECh childInfo = qCh.O(text, start, length, false);
 			int index = visitedOffsets.V(start);
 			// Only a negative lookup adds a child, and its complement is the position where the
@@ -66,11 +99,11 @@
 			{
 				index = ~index;
 				visitedOffsets.A(index, start);
-				SCh child = new SCh(text, parent, childInfo, start, length);
-				parent.e().Add(child);
+				SCh child = new SCh(text, scan.Parent, childInfo, start, length);
+				scan.Parent.e().Add(child);
 				if (childInfo.V() && (int)child.g().t3() != 0)
 				{
-					NestedSyntaxParser.ParseChildren(text, child, visitedOffsets);
+					PushScan(pending, text, child);
 				}
 			}
 		}
